When a user ticks an address's channel-1 box, rebuilds the tree, then unticks the box and rebuilds again, the address still appears in the selection tree, now with no channels under it. The address flag is only ever set, never cleared, and the tree builder attaches an address node whenever that flag is set, even if its channel flags are all false. The inline comment at that spot already says address nodes should be added only when the channel count is not zero. The tree should list an address only while at least one of its channels is selected.

CheckedItem1 goes through the 64 cha_1 boxes under channel1. A ticked box sets column 0 of that address's row in instru_ischeck, sets address_ischeck for the address and sets iscon. An unticked box only clears column 0. address_ischeck is never reset in this method. InitDataSource then passes every address's flag, the array and the row index to Get_adr_node. Get_adr_node clears the node's children and, if the address flag is true, adds the node to root straight away. After that it adds one cha node for each true column from 0 to 15.

The problem is the gate in Get_adr_node. It looks only at the address flag, and nothing in CheckedItem1 ever clears that flag. Once an address has been ticked and then unticked, its flag stays true and all its channel columns may be false. The node is still attached to root and has no children. The existing comment on the add line, 通道数不为0时，添加地址节点, says the node belongs in the tree only when the channel count is non-zero. So the intended rule is already written down, and the code does not follow it. The comment beside that add also describes the current behaviour ("even if all 16 channel flags in its row are false"), which makes the empty node a documented quirk rather than an intended feature.

One option is to clear address_ischeck in each of the 64 else branches of CheckedItem1. That is wrong for this method. It owns only column 0, and the other columns are probably written by the matching methods for the other channels (the caller switches on names like "channel1"). Clearing the address flag when cha_1 is unticked would hide an address that still has channel 5 selected. The fix could also recompute the flag from the whole row in each else branch, but that means 64 changes to express one rule. It also duplicates a check that belongs where the tree is built.

So the decision goes in Get_adr_node. Before the flag test, I scan columns 0 to 15 of row adr_num and remember whether any of them is true. The node is attached only when the address flag and that result are both true. I keep the address flag as part of the condition instead of relying on the row alone, because callers may rely on a false address flag to keep a node out even if stale channel bits remain. The change only narrows when a node appears and never widens it. The scan uses exactly the same 16 columns that the body reads, so the check and the children it produces cannot disagree. A row that passes the check always gets at least one child.

I use a plain loop over the array with a local flag and break out on the first hit. An alternative is to add the node after the children and check how many children the node has. That would lean on the collection type behind Children, and this file only ever calls Clear and Add on it. The array check needs nothing beyond what the method already receives. It also keeps the node being added to root before its children, as it is now.

Order under root does not change. InitDataSource still calls Get_adr_node from address 0 to 63, so surviving addresses stay sorted. The clear at the top of Get_adr_node still runs for every address, so an address that is left out holds no stale children. iscon is untouched, because it is decided in CheckedItem1 and not here.

Here is an example with all other columns of row 3 false. Tick address3's cha_1, run CheckedItem1 and InitDataSource: instru_ischeck[3, 0] is true, address_ischeck[3] is true, and adr3 appears with cha1 under both the old and new lines. Untick it and run both again: instru_ischeck[3, 0] becomes false, address_ischeck[3] stays true, and iscon is false unless another cha_1 box is ticked. Today adr3 is still added to root with no children. With the new check the row scan finds nothing, so adr3 is not added, and root is empty apart from any other selected addresses.

Here is a second example. Row 10 has address_ischeck[10] true and only column 4 true, probably set through another channel's handler. The scan finds column 4, and adr10 is attached with cha5 under both versions, so mixed selections are unaffected.

Several comments describe the old rule and become false. The file header says every marked address is attached. The note in CheckedItem1 says a previously marked address keeps its node in the tree. The closing comment in InitDataSource says root holds exactly the address nodes whose flags are true. The summary of Get_adr_node and the comment beside the add say the node is attached whenever the flag is true. All of these need to say that the node appears only while its row has at least one true channel flag. The comments about clearing, ordering and the shared cha objects stay accurate.

A test should tick and untick one address and check that root has no child for it after the second rebuild. It should also keep a row that has only a non-zero column set and confirm the node still appears with the matching cha node. A third case should set the address flag false with a true channel bit and confirm the node stays out.

@@ -3,10 +3,10 @@
  * arrays, then rebuilds a tree view from those arrays. CheckedItem1 reads the cha_1 checkbox on
  * each of the 64 address controls under channel1. It writes column 0 of instru_ischeck, marks the
  * matching entry of address_ischeck, and raises iscon when any box is ticked. InitDataSource then
- * walks addresses 0 to 63 and asks Get_adr_node to attach each marked address node to root, with
- * the channel nodes whose flags are set, before putting root back into treeView_Set under the
- * given name. The tree is built only from the arrays, so CheckedItem1 has to run before
- * InitDataSource for the current ticks to appear.
+ * walks addresses 0 to 63 and asks Get_adr_node to attach each marked address node that has at
+ * least one channel flag set to root, with the channel nodes whose flags are set, before putting
+ * root back into treeView_Set under the given name. The tree is built only from the arrays, so
+ * CheckedItem1 has to run before InitDataSource for the current ticks to appear.
  */
 using System.Windows;
 
@@ -38,8 +38,9 @@
                 iscon = true;
                 // address_ischeck is only ever set to true in this method. The else branch below
                 // clears the channel flag but leaves the address flag untouched. An address marked
-                // in an earlier call therefore stays marked and keeps its node in the tree that
-                // InitDataSource builds.
+                // in an earlier call therefore stays marked, but Get_adr_node attaches its node to
+                // the tree that InitDataSource builds only while at least one of its 16 channel
+                // flags is still set.
                 address_ischeck[0] = true;
             }
             else
@@ -774,8 +775,8 @@
             Get_adr_node(address_ischeck[60], instru_ischeck, 60, adr60, root);
             Get_adr_node(address_ischeck[61], instru_ischeck, 61, adr61, root);
             Get_adr_node(address_ischeck[62], instru_ischeck, 62, adr62, root);
-            // After this last call, root holds exactly the address nodes whose flags are true, in
-            // order from adr0 to adr63.
+            // After this last call, root holds exactly the address nodes whose flags are true and
+            // whose rows have at least one true channel flag, in order from adr0 to adr63.
             Get_adr_node(address_ischeck[63], instru_ischeck, 63, adr63, root);
             // Clearing before the add leaves treeView_Set with a single root after repeated
             // rebuilds, instead of listing the same root object more than once.
@@ -791,8 +792,9 @@
 
         /// <summary>
         /// Fills one address node. Its children are always cleared first; only when the address
-        /// flag is set is the node attached to root and given one child for each true entry in row
-        /// adr_num of instru_ischeck. The parameters address_ischeck, instru_ischeck and root share
+        /// flag is set and at least one of columns 0 to 15 in row adr_num of instru_ischeck is true
+        /// is the node attached to root and given one child for each true entry in that row. The
+        /// parameters address_ischeck, instru_ischeck and root share
         /// names with class members, so inside this method they refer to the passed values, and
         /// address_ischeck here is a single bool, not the array. Columns 0 to 15 are read, so the
         /// array's second dimension must be at least 16.
@@ -802,11 +804,21 @@
             // Clearing comes before the flag test, so an unmarked address ends up with no children
             // even though it is not added to root.
             adr.Children.Clear();
-            if (address_ischeck)
-            {
-                // The node is attached whenever the flag is true, even if all 16 channel flags in
-                // its row are false; in that case the address appears in the tree with no children
-                // under it.
+            // The address flag is never cleared when a box is unticked, so it alone cannot decide
+            // whether the node belongs in the tree; the same 16 columns read below are checked too.
+            bool has_channel = false;
+            for (int i = 0; i < 16; i++)
+            {
+                if (instru_ischeck[adr_num, i])
+                {
+                    has_channel = true;
+                    break;
+                }
+            }
+            if (address_ischeck && has_channel)
+            {
+                // The node is attached only when its row holds at least one true channel flag, so
+                // every address shown in the tree has at least one channel node under it.
                 root.Children.Add(adr);            //通道数不为0时，添加地址节点
                 // Column k maps to node cha(k+1): column 0 to cha1, up to column 15 to cha16. The
                 // columns are tested in that order, so channels appear in ascending order under
